The log cannot be trusted when a plan is deleted, repaired, refreshed or loaded with a known issue. Deletion reports a successful backup when none was requested, and again when removing the folder fails, while a real removal is logged as an error. Repair messages call the plan a project and give no cause. A failed refresh or partial load leaves no trace. Make these messages state what really happened, at a fitting severity, naming both project and plan code, and report when a refresh changes a plan's issue. Return values and the work done must stay the same.

The worst offender is Delete. Once the backup condition has been passed, it always logs that the plan "has been backuped successfully", and the comment directly above that line admits it is also reached when no backup was requested or the folder is gone. If FolderRemove then fails, the very same success text is written a second time and the method falls through to return false. When FolderRemove succeeds, the message about complete removal goes out through Logger.Error. Someone looking for a lost folder would draw the wrong conclusion from all three.

Take a plan with code A1 in project P7, deleted with makeBackup false, where the folder cannot be removed. Today the log holds two Info lines, both claiming a successful backup, and the caller gets false. With the new code the log holds one Info line saying that no backup of [P7/A1] is made because none was requested, then one Error line saying that the folder could not be removed, with its path. The caller still gets false.

To make the backup message honest I split the compound condition. The outer test stays makeBackup together with _planDirectory.Exists, and FolderBackup is called inside that branch with the same two paths as before. The success message sits right after the call, so it can only appear when a backup was really made. The alternative is to keep the single condition and repeat the test around the message, but then two copies of one condition have to stay in step. The split also gives me the target path as a local, which belongs in both the success and the failure text, since the person restoring a plan wants to know where the copy is.

Two quieter exits of Delete need attention as well. When there is no folder handle the method returns true without a word, although the comment says the deletion is complete, so I log that outcome. The warning for a failed database deletion names only the plan code; I add the project code and say that the folder was not touched, which the comment above it already states. I do not try to tell a missing connection from a refused deletion, because that would probably mean asking the database provider once more just for a message.

FixIssues has a different problem. Its closing messages speak of "the following project" and carry the tag "ProjectInfo, FixIssues", so a plan repair looks like a project repair. The failure warning gives only the code. The method succeeds when the row exists and the folder exists, so a failure has a definite cause that is known at that moment and thrown away. I keep the result of the row check in hasRow and use it to say whether the row was not found or the folder does not exist.

The order of that check matters. Reading DatabaseEntity queries the row again, as the comment there says, so I read it once and do not repeat it for the message. I also keep _planDirectory.Exists behind hasRow, exactly as the short-circuit works now. Working out both facts up front would touch the folder handle in cases where it is not touched today, and a logging change has no business doing that. The price is that when both are missing the cause mentions only the row, but the issue value in the same message fills that gap when it includes HasNoFolder.

In the HasNoFolder case the return value of DirectoryCreateStructure is ignored. The later existence check still catches a failure, but the log never says that creation was attempted and refused, nor at which path. I test the result and log an error with the full path, without leaving the method early, so the final outcome is decided where it is now. The NotInDatabase message is garbled and does not name the plan, so it becomes a plain statement that the row is missing and restoring one is not implemented.

Refresh swallows every exception in a bare catch and returns false. I catch the exception by name, log which plan failed and then the exception itself, and still return false. Rethrowing would be the stricter option, but callers get a boolean today and must go on getting it.

Refresh also rewrites _issueType without a trace, and its own comment says that true does not mean the plan is free of issues. So a folder that vanishes between two refreshes turns into HasNoFolder with a true result and an empty log. I remember the value at entry and report only a difference: a warning when an issue is present afterwards, an Info line when it has cleared. For example, if the issue was clear and the folder is now gone, the present code logs nothing and the new code warns that the issue changed to HasNoFolder. Logging the state every time would be simpler, but would drown the log if refreshes are frequent.

The constructor that takes an issue logs a partial load when wasFatalError is true; despite its name, the flag stands for success here. When it is false nothing is logged, and the object still goes out with the given issue. I add a warning for that branch and include the issue in both texts. I leave the flag's name alone, since renaming it is a separate matter.

All these messages need the same label, so I build it in one small private property from _projectCode and _planCode. It uses the fields on purpose: going through properties could trigger another query, which would be a poor thing to do inside the catch of a failed refresh. An empty project code simply gives a label such as [/A1]. When an issue value combines several flags, whether it prints as names or as a number depends on how the enum is declared, which still has to be checked; either form identifies it.

Existing tests already assert that Refresh returns true and that deleting with a backup can return true, and both must keep passing. New ones should pin down the messages, if the logger can be observed: no backup claim when makeBackup is false, an Error and a false result when FolderRemove fails, an Info when it succeeds, and one warning on the first refresh after a folder disappears with silence on the second. The severity change for a completed removal is one thing anyone filtering the log on errors will notice, and it is intended.

@@ -219,7 +219,11 @@
 
             if (wasFatalError)
             {
-                Logger.Info("The following plan has been loaded partially: [" + planCode + "]", "planInfo, planInfo(directory, issue)");
+                Logger.Info("Plan " + LogName + " has been loaded partially, issue: " + issue, "planInfo, planInfo(directory, issue)");
+            }
+            else
+            {
+                Logger.Warning("Plan " + LogName + " could not be loaded even partially, issue: " + issue, "planInfo, planInfo(directory, issue)");
             }
 
             // The given issue is stored as is, whatever the steps above found; a value other than
@@ -308,22 +312,27 @@
                     _planDirectory = new DirectoryInfo(_parentManager.StorageProvider.GetCombinedPaths(_parentManager.StorageProvider.BasePath, _projectCode, _planCode));
                     if (_planDirectory != null)
                     {
-                        _parentManager.StorageProvider.DirectoryCreateStructure(_planDirectory.FullName);
+                        if (!_parentManager.StorageProvider.DirectoryCreateStructure(_planDirectory.FullName))
+                        {
+                            Logger.Error("Failed to create the folder of plan " + LogName + ": " + _planDirectory.FullName, "PlanInfo, FixIssues");
+                        }
                     }
                     break;
                 case ProjectProvider.DocumentRelatedIssue.NotInDatabase:
-                    Logger.Error("Plan auto-heal functionality has to been implemented/tested yet.", "PlanInfo, FixIssues");
+                    Logger.Error("Plan " + LogName + " has no database row, and restoring one is not implemented yet.", "PlanInfo, FixIssues");
                     break;
             }
 
             // Reading DatabaseEntity re-queries the row, so success needs the row to exist now and
             // the plan folder to exist on disk.
-            if (DatabaseEntity != null && _planDirectory.Exists)
-            {
-                Logger.Info("The following project has been successfully fixed: " + Code, "ProjectInfo, FixIssues");
+            var hasRow = DatabaseEntity != null;
+            if (hasRow && _planDirectory.Exists)
+            {
+                Logger.Info("Plan " + LogName + " has been successfully fixed, issue was: " + IssueType, "PlanInfo, FixIssues");
                 return true;
             }
-            Logger.Warning("Failed to fix the following project: " + Code, "ProjectInfo, FixIssues");
+            Logger.Warning("Failed to fix plan " + LogName + ", issue: " + IssueType + ", cause: "
+                + (hasRow ? "its folder does not exist" : "its database row was not found"), "PlanInfo, FixIssues");
             return false;
         }
 
@@ -355,8 +364,16 @@
             }
         }
 
+        /// <summary>
+        /// Project code and plan code as written to the log. Built from the stored codes only, so
+        /// that logging never queries the row.
+        /// </summary>
+        private string LogName { get { return "[" + _projectCode + "/" + _planCode + "]"; } }
+
         internal bool Refresh()
         {
+            // Kept to report a change of the issue once the new one is known.
+            var previousIssue = _issueType;
             // Any exception returns false, possibly after the row or issue has already been
             // updated.
             try
@@ -374,11 +391,22 @@
                 // A folder missing on disk (or never set) gives HasNoFolder. A folder issue
                 // overrides a database issue instead of combining with it.
                 _issueType = _planDirectory == null || !_planDirectory.Exists ? ProjectProvider.DocumentRelatedIssue.HasNoFolder : _issueType;
+                // Only a change is reported, so refreshing an unchanged plan stays silent.
+                if (_issueType != previousIssue)
+                {
+                    var change = "Issue of plan " + LogName + " changed from " + previousIssue + " to " + _issueType;
+                    if (_issueType == 0)
+                        Logger.Info(change, "PlanInfo, Refresh");
+                    else
+                        Logger.Warning(change, "PlanInfo, Refresh");
+                }
                 // True only means no exception was thrown, not that the plan has no issue.
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to refresh plan " + LogName, "PlanInfo, Refresh");
+                Logger.Error(ex, "PlanInfo, Refresh");
                 return false;
             }
         }
@@ -399,29 +427,40 @@
                 {
                     // When a backup was requested and fails, the method stops before removing the
                     // folder, so the data stays on disk. A folder gone from disk has nothing to back up.
-                    if (makeBackup && _planDirectory.Exists && !_parentManager.StorageProvider.FolderBackup(_planDirectory.FullName, _parentManager.StorageProvider.GetCombinedPaths(_parentManager.StorageProvider.BackupPath, _projectCode, _planCode) ) )
-                    {
-                        Logger.Error("Attempt to backup the following plan failed: " + _planDirectory.FullName, "PlanInfo, Delete");
-                        return false;
-                    }
-                    // Reached also when no backup was requested or the folder no longer exists.
-                    Logger.Info("The following plan has been backuped successfully: " + _planDirectory.FullName, "PlanInfo, Delete");
+                    if (makeBackup && _planDirectory.Exists)
+                    {
+                        var backupPath = _parentManager.StorageProvider.GetCombinedPaths(_parentManager.StorageProvider.BackupPath, _projectCode, _planCode);
+                        if (!_parentManager.StorageProvider.FolderBackup(_planDirectory.FullName, backupPath))
+                        {
+                            Logger.Error("Failed to back up plan " + LogName + " to " + backupPath + ", its folder is kept: " + _planDirectory.FullName, "PlanInfo, Delete");
+                            return false;
+                        }
+                        Logger.Info("Plan " + LogName + " has been backed up successfully to " + backupPath, "PlanInfo, Delete");
+                    }
+                    else
+                    {
+                        Logger.Info("No backup of plan " + LogName + " is made before its removal: "
+                            + (makeBackup ? "its folder does not exist" : "none was requested"), "PlanInfo, Delete");
+                    }
                     // Returns true when the folder removal succeeds or there is no folder. Every other
                     // path returns false, even after the database row has already been deleted.
                     if (_parentManager.StorageProvider.FolderRemove(_planDirectory.FullName)) // was plan directory removed? yes
                     {
-                        Logger.Error("The following plan has been completely removed: [" + _planDirectory.Name + "]", "PlanInfo, Delete");
+                        Logger.Info("Plan " + LogName + " has been completely removed: " + _planDirectory.FullName, "PlanInfo, Delete");
                         return true;
                     }
-                    Logger.Info("The following plan has been backuped successfully: " + _planDirectory.FullName, "PlanInfo, Delete");
+                    Logger.Error("Failed to remove the folder of plan " + LogName + ": " + _planDirectory.FullName, "PlanInfo, Delete");
                 }
                 else // no folder: removing the row completed the deletion
+                {
+                    Logger.Info("Plan " + LogName + " has been removed, no folder was known for it.", "PlanInfo, Delete");
                     return true;
+                }
             }
             else // when removal of a plan wasn't successful
             {
                 // Nothing on disk is touched when the database row could not be deleted.
-                Logger.Warning("Attempt to remove plan [" + _planCode + "] from the database failed! Please try again later.", "PlanInfo, Delete");
+                Logger.Warning("Attempt to remove plan " + LogName + " from the database failed, its folder was not touched. Please try again later.", "PlanInfo, Delete");
             }
             return false;
         }
